When fetching the index of a new asset bundle version fails or is still under way, the manager already builds bundle addresses for the new version while listing the bundles of the old one. Bundles may then come from the wrong version's folder. The version and the index should always belong together, and a failed index download should leave the previous pair in use.

DownloadAssetBundleIndexAsync stores its argument in version before the request is even made, because GetBaseUrl reads that field to form the address of the index. The index itself only changes later, when the text arrives and SetIndex runs inside the Select. Between those two moments, and for good if the request fails, version names one release and index describes another. The bundle download then combines them: each target key is GetBaseUrl() plus info.name, where info comes from the current index.

Suppose the index of version "12" is in use and lists a bundle "ui", and a call with "13" fails on the network. Under the present lines version is "13" and index is still that of 12, so "ui" is requested from the folder ending in "/13/". That file may be missing there, or may hold different content, which would then probably be recorded with the checksum from the index of 12. With the new lines the failed call touches neither field, and the address still ends in "/12/". Overlapping calls have the same flaw: ask for "12", then "13", and let the answer for 12 arrive last. Today that leaves the index of 12 beside version "13"; afterwards it leaves 12 with 12. The last answer to arrive still wins, as it does now, but the pair agrees.

I make GetBaseUrl take the version as a parameter, so the index request can use the requested one without publishing it, and SetIndex assigns version together with the index. Restoring the old version in an error handler would be smaller, but it would leave the window while the request is running and would go wrong with overlapping calls. Clearing the index at the start of a call would also avoid the mismatch, yet it would throw away a usable index on every network failure.

Failure can also come after the text has arrived. At present SetIndex runs before the copy is written, so a write error reaches the caller although the new index is already in use. I move SetIndex after the write, and inside it I assign all three fields only once the map is complete, so an exception while building the map leaves the old state whole. One limit remains: if building the map throws, the copy on disk is already the new one. That is the case today too, in effect, for a write that fails halfway, and I leave it alone.

AssetBundleManager passes ver through and returns the observable, and that signature does not change. A successful download gives the same model and the same addresses as before. A test should load one version, fail the next, and check that bundle addresses and resource lookups still follow the first; a second should complete two index requests in reverse order, and a third should make the cache write fail.

@@ -22,31 +22,33 @@
 	/// <summary>
 	/// Folder of a version on the asset bundle host: host, platform, version.
 	/// </summary>
-	string GetBaseUrl()
+	string GetBaseUrl(string ver)
 	{
-		return WWWHelper.GetAssetBundleUrl() + PlatformHelper.PlatformRuntimeShortName + "/" + version + "/";
+		return WWWHelper.GetAssetBundleUrl() + PlatformHelper.PlatformRuntimeShortName + "/" + ver + "/";
 	}
 
 	/// <summary>
 	/// Downloads the index of the version and makes it current; a copy is kept in the cache folder.
+	/// Until that has succeeded, the previous index and its version stay current.
 	/// </summary>
 	public IObservable<AssetBundleIndexModel> DownloadAssetBundleIndexAsync(string ver)
 	{
-		version = ver;
-		return WWWHelper.DownloadTextAsync(GetBaseUrl() + IndexFileName).Select(json =>
+		return WWWHelper.DownloadTextAsync(GetBaseUrl(ver) + IndexFileName).Select(json =>
 		{
 			var model = LitJson.JsonMapper.ToObject<AssetBundleIndexModel>(json);
-			SetIndex(model);
 			var path = AssetBundleHelper.GetCachePath(IndexFileName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, json);
+			SetIndex(ver, model);
 			return model;
 		});
 	}
 
-	void SetIndex(AssetBundleIndexModel model)
+	/// <summary>
+	/// Makes the index current together with the version it belongs to.
+	/// </summary>
+	void SetIndex(string ver, AssetBundleIndexModel model)
 	{
-		index = model;
 		var map = new Dictionary<string, string>();
 		if (model.assetBundles != null)
 		{
@@ -67,6 +69,9 @@
 				}
 			}
 		}
+		// Assigned together at the end, so that a broken index leaves the previous one whole.
+		version = ver;
+		index = model;
 		resourceToBundle = map;
 	}
 
@@ -144,7 +149,7 @@
 					{
 						continue;
 					}
-					targets[GetBaseUrl() + info.name] = info;
+					targets[GetBaseUrl(version) + info.name] = info;
 				}
 			}
 			if (targets.Count == 0)
